Simplify the arc segment class without changing its behaviour. StartPoints and EndPoints each carry their own copy of the code that places a point relative to the center. The two copies look interchangeable but round differently, and nothing says so, which invites a careless merge that would shift drawn geometry. The ten plain getters and setters also take four lines each and bury that arithmetic. The center placement should exist once, the rounding difference should be kept and explained, and the accessors should be compact. Every signature and every returned value must stay as it is.

The only real logic here is in StartPoints and EndPoints. Each one multiplies scale by the cosine and the sine of an angle, adds centerX and centerY, and returns a new two-element array. The statements are parallel enough to read as copies with startAngle swapped for endAngle, so the obvious cleanup is a single method that takes the angle and serves both ends.

That cleanup would be wrong, because the casts sit in different places. StartPoints casts the finished sum to float, while EndPoints casts the cosine and the sine to float before it multiplies. The casts suggest that LayoutMath.CosineDegrees probably returns a double. If so, the start point is computed in double and rounded once, whereas the end point is rounded after the cosine, again after the product and again after the sum.

The difference reaches real results. Take a center of (0, 0), a scale of 5 and an angle of 30 degrees, with the cosine close to 0.8660254037844386. StartPoints computes about 4.33012702 in double, and the nearest float is about 4.3301272. EndPoints first rounds the cosine down slightly, and its float product lands on the neighbouring float, about 4.3301268. One formula for both angles would therefore move one end of some arcs by a float step.

A step that small is hard to see on screen, but this is meant to be a pure refactor. The turtle canvas builds one of these arcs just to ask it for a point through GetBlackPoint, which probably leads to EndPoints, and then very likely carries on drawing from there. Small shifts could accumulate along a path or upset an exact comparison, so I keep both rounding orders.

What the two methods can share is the last step: adding an offset to the center and packing the result into an array. I put that in a private method, PointFromCenter, which takes two double offsets, adds them to centerX and centerY, and casts each sum to float. StartPoints passes scale times the raw cosine and sine, so its sum is still taken in double and rounded once, exactly as now. EndPoints keeps its early casts and passes float products, which widen to double without loss.

The one step that needs an argument is the end point's addition, which today is a float sum and becomes a double sum cast to float. For two float operands these agree. A float has 24 significant bits and a double has 53, which is more than twice 24 plus two, and at that width rounding a single addition through double gives the same answer as rounding it directly. The same argument does not extend to the whole expression, which is why the product must stay a float product. In the example above, the end offset is still the float near 4.3301268, adding a center of 0 leaves it alone, and the start is still about 4.3301272.

A simpler input shows the ordinary case. With a center of (10, 20), a scale of 5 and an angle of 0, where the cosine is 1 and the sine is 0, both methods return 15 and 20 today. Afterwards the offsets are 5 and 0, and PointFromCenter returns the same 15 and 20. A scale of 0 makes both offsets zero, so the point stays on the center. A negative scale still flips the offset, because the multiplication keeps its sign in both callers.

Since the remaining difference between the two methods is just a pair of casts, I want a comment in EndPoints saying that they are deliberate. Otherwise the next reader is likely to take them for noise and delete them, or copy them into StartPoints for symmetry. The summary on PointFromCenter states the other half of the rule: it rounds only the sum, and each caller decides how its offsets are rounded.

The ten accessors for scale, the two angles and the two center coordinates contain no logic at all. Each returns one field or assigns one field, yet together they take far more room than the point arithmetic. I make them expression-bodied, which keeps every name, parameter and return type, so code that calls GetScale or SetStartAngle compiles and behaves as before. Turning them into properties would read better still, but it would either break those method names or add a second way to reach each field, so I leave that alone. Methods that do more than touch one field keep their block bodies.

Expression-bodied methods need C# 6 or later. The project very probably already builds with a newer compiler than that, but the language version setting is worth checking. Nothing else has to follow: the SpecialName attributes and the override signatures of the two point methods stay as they are, each call still returns a fresh array, and the cosine is still requested before the sine.

A test should pin the rounding rather than just approximate positions. I would assert exact float equality for the arc at (0, 0) with scale 5 and both angles at 30 degrees, comparing each end with the arithmetic it uses today, and also check that the two x values differ. A second case should change the center, the scale and both angles through the setters and then read the points again, to confirm that they follow the current fields. Calling StartPoints twice and checking for two distinct arrays covers the remaining promise that a caller may modify what it gets back.

@@ -33,48 +33,41 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override float[] StartPoints()
     {
-        float x = (float)(centerX + scale * LayoutMath.CosineDegrees(startAngle));
-        float y = (float)(centerY + scale * LayoutMath.SineDegrees(startAngle));
-        return new float[] { x, y };
+        return PointFromCenter(
+            scale * LayoutMath.CosineDegrees(startAngle),
+            scale * LayoutMath.SineDegrees(startAngle));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override float[] EndPoints()
     {
-        float x = centerX + scale * (float)LayoutMath.CosineDegrees(endAngle);
-        float y = centerY + scale * (float)LayoutMath.SineDegrees(endAngle);
-        return new float[] { x, y };
+        // The casts are deliberate: unlike the start point, the end point rounds the cosine and
+        // sine to float before scaling, and dropping them would shift some results by a float step.
+        return PointFromCenter(
+            scale * (float)LayoutMath.CosineDegrees(endAngle),
+            scale * (float)LayoutMath.SineDegrees(endAngle));
     }
 
-    public float GetScale()
+    /// <summary>
+    /// Adds the offsets to the center and returns a new array of x then y. Only the sum is rounded
+    /// to float here; each caller decides how its offsets are rounded.
+    /// </summary>
+    private float[] PointFromCenter(double offsetX, double offsetY)
     {
-        return scale;
+        return new float[] { (float)(centerX + offsetX), (float)(centerY + offsetY) };
     }
 
-    public void SetScale(float value)
-    {
-        scale = value;
-    }
+    public float GetScale() => scale;
 
-    public float GetStartAngle()
-    {
-        return startAngle;
-    }
+    public void SetScale(float value) => scale = value;
 
-    public void SetStartAngle(float value)
-    {
-        startAngle = value;
-    }
+    public float GetStartAngle() => startAngle;
 
-    public float GetEndAngle()
-    {
-        return endAngle;
-    }
+    public void SetStartAngle(float value) => startAngle = value;
 
-    public void SetEndAngle(float value)
-    {
-        endAngle = value;
-    }
+    public float GetEndAngle() => endAngle;
+
+    public void SetEndAngle(float value) => endAngle = value;
 
     public override object GetPayload()
     {
@@ -85,23 +78,11 @@
         return copy;
     }
 
-    public float GetCenterX()
-    {
-        return centerX;
-    }
+    public float GetCenterX() => centerX;
 
-    public void SetCenterX(float value)
-    {
-        centerX = value;
-    }
+    public void SetCenterX(float value) => centerX = value;
 
-    public float GetCenterY()
-    {
-        return centerY;
-    }
+    public float GetCenterY() => centerY;
 
-    public void SetCenterY(float value)
-    {
-        centerY = value;
-    }
+    public void SetCenterY(float value) => centerY = value;
 }
